A player who stays away for several refresh periods comes back to a single free Wizard's Tower ticket, and the next wait starts over from the moment of return. We want games to be able to allow missed free tickets to add up, to a limit they choose, with a part-finished wait carried over when nothing was lost to the limit. Unless a limit is chosen, tickets and timing must stay as they are today. The UI should also be able to ask how many free tickets are due, and be told how many were handed out and how many were missed.

Update asks one question today: has nextFreeTicketDate been reached? If so, it adds exactly one ticket and sets the next date to the current server time plus the refresh period. Its own comment says so: at most one ticket per call, however many periods have passed, counted from now and not from the missed due time. That is a deliberate rule, so I treat it as the default to preserve and not as a bug to remove.

The cost falls on the returning player. Take a period of 24 hours, a ticket due on Monday at 00:00 and a first Update on Wednesday at 12:00. The present lines grant one ticket and move the date to Thursday at 12:00. Sixty hours have passed since the due time, two further tickets would have come due in between, and nothing records that they ever existed. The twelve hours already spent on the next one are gone as well.

The game should decide how generous to be, so this needs an option. The class already keeps its tower-wide knobs as public static fields, with bossFightFloors set to 1, and a ticket limit fits beside it. I call it maxFreeTicketsPerUpdate and start it at 1, which expresses today's rule exactly. Being static, it belongs to the game's configuration and not to one player's state, so I add no instance field that would have to travel with a saved profile.

I could put the limit in wizardTowerSettings next to refreshWizTowerTime, and in the long run that may be its better home. But those settings probably come from data maintained elsewhere, and a new entry there would need that data to change too. A static field can still be filled from settings at start-up by whoever wants that, so I lose nothing by starting here.

Another route is to call Update in a loop until nothing is due. It cannot work with the present date rule, because the first grant already pushes the date a full period past now and the second pass finds nothing. Even with a different date rule, a loop would save the profile and probably notify ticket listeners once per ticket. Counting first and granting once keeps a return to the game as a single grant and a single save.

The count is simple arithmetic. If nextFreeTicketDate is still ahead, nothing is due; a date equal to now counts as due, as the present comparison has it. Otherwise one ticket is due for the date itself, plus one for every whole period that fits between that date and now. In the Monday example, sixty hours hold two whole periods of 24, so three tickets are due.

What happens to the date afterwards needs a decision. With a limit above 1 and every due ticket granted, I advance the old date by the number of periods paid out. With a limit of 5 the example gives three tickets and a next date of Thursday at 00:00, so the twelve hours already waited still count. That puts the player where someone with the game open throughout would be, which is what adding up ought to mean.

When the limit cuts tickets off, I count from now again. With a limit of 2, the same example grants two, misses one, and sets Thursday at 12:00. The wait had effectively stopped earning once the limit was reached, so starting afresh on return is easy to explain. With the limit left at 1, the date always comes from now, even when only one ticket was due and none was missed.

That last condition matters beyond taste. An existing test moves the date one minute into the past, calls Update, and expects one ticket with the next date 24 hours from the current server time, to within a second. Carrying the old date forward unconditionally would land a minute early and break it. So the carry-over has to depend on the limit being above 1, not merely on nothing having been missed.

There is a trap in the field's initial value. nextFreeTicketDate starts as DateTime.MinValue, and measured from there a 24-hour period yields hundreds of thousands of missed tickets. Under a limit of 5 that would hand out all five to a profile that was never away. An unset date says nothing about absence, so I count it as one ticket and schedule the next from now, which matches what the present lines give. A note on the field records that meaning.

Two bad configurations deserve care. A refresh period of zero or less cannot be divided by, so it also counts as one due ticket instead of throwing. A limit of zero or below is read as 1, because a typo there should not silently stop the regular free ticket. The count is also held within int range, so a very short period cannot wrap into a negative number.

The UI needs two things once more than one ticket can arrive. FreeTicketsDue answers how many the next Update would hand out, using the same count and limit as Update so the two cannot drift apart. It is a method and not a property, since Newtonsoft.Json writes public readable properties by default and a derived number has no place in a save. FreeTicketsGrantedEvent reports the granted and missed counts, and I raise it after the new date is set and the profile saved, so a listener reads settled state. It fires under the default limit too, where the Monday example reports one granted and two missed.

DeductFromNextTicketTime needs no new logic, but its meaning widens. It moves the same date earlier, so a deduction reaching more than a full period into the past now makes more than one ticket due when the limit allows it. I think that is the right reading of a time reduction: skipped time is worth what waited time is worth. The comment there should say it, because the person choosing the size of a reward will look in that place.

Tests should pin the default first: three tickets due under a limit of 1 still give one ticket and a date one period from now. Then a limit of 5 should give three and a date exactly three periods after the old one, and a limit of 2 should give two, report one missed and count from now. An unset date under a high limit must give one. FreeTicketsDue should be compared with the granted count in each case, and any test that changes the static limit must put it back to 1 afterwards.

@@ -13,12 +13,14 @@
 public class WizardsTower
 {
 	public ObscuredInt wizardTowerTickets;
-	public DateTime nextFreeTicketDate = DateTime.MinValue;
+	public DateTime nextFreeTicketDate = DateTime.MinValue; //<- MinValue means no free ticket was ever scheduled.
 	public List<TeamMemberDef> floorTeam;
 
 	public const int maxLevel = 30;
 	public static bool enableBossFight = true;
 	public static int bossFightFloors = 1;
+	//Most free tickets a single Update() may hand out. At 1, time away never earns more than one ticket.
+	public static int maxFreeTicketsPerUpdate = 1;
 	//Variables for Last Used Game Event
 	public string currentGameEventSkuId; //<- This should persist to next session.
 	public List<CatacombRulesetType> wizardTowerCatacombRulesetTypes;
@@ -95,6 +97,14 @@
 	}
 
 
+	/// <summary>
+	/// Number of free tickets Update() would hand out right now. 0 while the next one is still to come.
+	/// </summary>
+	public int FreeTicketsDue()
+	{
+		return LimitFreeTickets(CountFreeTicketsDue(TimeUtils.ServerTimeUTC));
+	}
+
 	public TimeSpan FreeTicketTimeRemainning()
 	{
 		return TimeUtils.GetTimeRemainning(nextFreeTicketDate);
@@ -103,18 +113,79 @@
 
 	public void Update()
 	{
-		// At most one ticket is granted per call, however many refresh periods have passed. The
-		// next date is counted from now, not from the missed due time.
-		if (nextFreeTicketDate <= TimeUtils.ServerTimeUTC) // its free ticket time!
-		{
-			AddWizardTowerTickets(1);
+		// At most maxFreeTicketsPerUpdate tickets are granted per call, however many refresh
+		// periods have passed. Tickets due beyond that are lost.
+		DateTime now = TimeUtils.ServerTimeUTC;
+		int due = CountFreeTicketsDue(now);
+
+		if (due > 0) // its free ticket time!
+		{
+			int granted = LimitFreeTickets(due);
+			AddWizardTowerTickets(granted);
 
 			//Update Reset time
-			nextFreeTicketDate = TimeUtils.ServerTimeUTC + TimeSpan.FromHours(SKUSettings.Instance.wizardTowerSettings.refreshWizTowerTime);
+			nextFreeTicketDate = GetFollowingFreeTicketDate(now, due);
 
 			//save
 			profile.Save(false);
-		}
+
+			if (FreeTicketsGrantedEvent != null)
+			{
+				FreeTicketsGrantedEvent(granted, due - granted);
+			}
+		}
+	}
+
+	private TimeSpan GetFreeTicketPeriod()
+	{
+		return TimeSpan.FromHours(SKUSettings.Instance.wizardTowerSettings.refreshWizTowerTime);
+	}
+
+	/// <summary>
+	/// Free tickets that have come due by the specified time, before any limit is applied.
+	/// </summary>
+	private int CountFreeTicketsDue(DateTime now)
+	{
+		if (nextFreeTicketDate > now)
+		{
+			return 0;
+		}
+
+		TimeSpan period = GetFreeTicketPeriod();
+
+		// A date that was never set says nothing about time away, and an empty period cannot be
+		// counted. Either way only one ticket is due.
+		if (nextFreeTicketDate == DateTime.MinValue || period <= TimeSpan.Zero)
+		{
+			return 1;
+		}
+
+		// One for the due date itself, plus one for each whole period since.
+		long due = 1 + (now - nextFreeTicketDate).Ticks / period.Ticks;
+		return (int)Math.Min(due, int.MaxValue);
+	}
+
+	private int LimitFreeTickets(int due)
+	{
+		// A limit below 1 is read as 1, so the regular free ticket never stops.
+		return Math.Min(due, Math.Max(1, maxFreeTicketsPerUpdate));
+	}
+
+	/// <summary>
+	/// Date of the free ticket that follows the ones due at the specified time.
+	/// </summary>
+	private DateTime GetFollowingFreeTicketDate(DateTime now, int due)
+	{
+		TimeSpan period = GetFreeTicketPeriod();
+
+		// When tickets may add up and none was lost, the part of the wait already done is kept.
+		// In every other case the next date is counted from now, not from the missed due time.
+		if (maxFreeTicketsPerUpdate > 1 && due <= maxFreeTicketsPerUpdate && nextFreeTicketDate != DateTime.MinValue)
+		{
+			return nextFreeTicketDate + TimeSpan.FromTicks(period.Ticks * due);
+		}
+
+		return now + period;
 	}
 
 	/// <summary>
@@ -123,7 +194,8 @@
 	public void DeductFromNextTicketTime(float timeMins)
 	{
 		// A positive timeMins moves the next free ticket earlier. For example, 30 brings it
-		// forward by half an hour.
+		// forward by half an hour. Each whole refresh period the date ends up in the past makes
+		// one more ticket due, within maxFreeTicketsPerUpdate.
 		nextFreeTicketDate = nextFreeTicketDate.AddMinutes(-timeMins);
 	}
 
@@ -152,4 +224,9 @@
 	public delegate void WizardTowerTicketsChangedEventHandler(int newWizardTowerTicketsAmount, int change);
 	public event WizardTowerTicketsChangedEventHandler WizardTowerTicketsChangedEvent;
 
+	/// <param name="granted">Free tickets just handed out.</param>
+	/// <param name="missed">Free tickets that were due but lost to maxFreeTicketsPerUpdate.</param>
+	public delegate void FreeTicketsGrantedEventHandler(int granted, int missed);
+	public event FreeTicketsGrantedEventHandler FreeTicketsGrantedEvent;
+
 }
